The structure scenario only checks that restoring a deleted node reports RecordRestored. It never checks what comes back. The restored node should keep its name, its type's ImageIndex and its parent, and a second restore should be refused, as the activity type scenario already checks.

Today the structure scenario deletes the node "Sklad" and ends with a single entry from `Restore(service.RestoreRecord, uzel.IdRecord)`, expected to be "RecordRestored". That entry is only the enum's name. A restore could report success while bringing the row back without its type or without its link to the root, and the test would still pass. The activity type scenario goes further: it reads the name back only when the restore reports RecordRestored, then restores again and expects RecordExists. The structure scenario has neither check.

I extend `Structure()` in the same way instead of writing a separate restore scenario. The node, its type with ImageIndex 4 and the root are all already in scope at that point. The restore result is kept in a local and still added as before. Only when it equals "RecordRestored" is the node fetched with `service.Get`. One entry then joins its Nazev, its ImageIndex and whether `NadStruktura` points at the root. If the restore fails, that entry reads "not restored", the same wording the activity type scenario uses, so the entry cannot throw on a null Get. The parent check guards against a null `NadStruktura` and reports "flat" in that case, matching the wording of the earlier list check. The scenario then calls the restore a second time and adds its result.

The expected array in the test gains "Sklad:4:under root" and "RecordExists" after "RecordRestored". The comment above it has to name the two new entries. None of the existing entries change, so no check is loosened. The root delete and the root itself are untouched, because the root delete is refused earlier and `root.IdRecord` is only compared.

For example, under the present lines the tail of the result is "OK", "RecordRestored". Under the new lines it becomes "OK", "RecordRestored", "Sklad:4:under root", "RecordExists". Suppose a restore came back without the parent. The third entry would then read "Sklad:4:flat" and the test would fail on it.

@@ -60,9 +60,10 @@
         {
             // Root name, node insert, ImageIndex taken from the node's type, the parent link in
             // the list, a node without a parent, a node as its own parent, root delete, node
-            // delete, and the node's restore.
+            // delete, the node's restore, the restored node's name, ImageIndex and parent, and a
+            // second restore.
             Assert.Equal(new[] { "Organizace", "OK", "4", "under root", "Troubles:OrganizacniStruktura_InvalidNadStruktura", "Troubles:OrganizacniStruktura_InvalidNadStruktura",
-                "Troubles:OrganizacniStruktura_RootDelete", "OK", "RecordRestored" }, fixture.Worker.Structure());
+                "Troubles:OrganizacniStruktura_RootDelete", "OK", "RecordRestored", "Sklad:4:under root", "RecordExists" }, fixture.Worker.Structure());
         }
 
         [ServerBaseTests.DbFact]
@@ -301,6 +302,14 @@
                 // go through.
                 result.Add(Exec(service.ExecRecord, root, ExecRecordType.Delete));
                 result.Add(Exec(service.ExecRecord, service.Get(uzel.IdRecord, admin, false), ExecRecordType.Delete));
+                string obnova = Restore(service.RestoreRecord, uzel.IdRecord);
+                result.Add(obnova);
+                // The restored node is read back only when the restore reports RecordRestored; it
+                // must keep its name, its type's ImageIndex and the root as its parent.
+                OrganizacniStruktura obnoveny = obnova == "RecordRestored" ? service.Get(uzel.IdRecord, admin, false) : null;
+                result.Add(obnoveny == null ? "not restored" : obnoveny.Nazev + ":" + obnoveny.ImageIndex + ":"
+                    + (obnoveny.NadStruktura != null && obnoveny.NadStruktura.IdRecord == root.IdRecord ? "under root" : "flat"));
+                // Restoring the node that is back again is expected to give RecordExists.
                 result.Add(Restore(service.RestoreRecord, uzel.IdRecord));
                 return result.ToArray();
             }
